Importing a curse whose saved tree data holds fewer entries than the import reads breaks off partway with an index error, after other saved data has already been replaced. Such a file should import fully, with missing entries counting as 0 and complete files unaffected.

Confirm unpacks PlayerTree by fixed position, and its own comment states the requirement: indices 1 through 10 are read, so the loaded array needs at least 11 entries. Nothing enforces that. A shorter array throws an IndexOutOfRangeException at the first position it lacks, and by then FlagAll has already been overwritten with the imported flags. The player is left with a mixture of old and imported state, because the fields after the failing read keep their earlier values.

I want the array brought up to the needed length once, just before the first read. Guarding each read separately would repeat the same check and would still leave a short array in PlayerCore.PlayerTree for any other code that indexes it. Refusing the import would be safe but harsh, since 0 is a natural value for a missing entry: flags are true only when stored as 1, so 0 reads as false. The later handling of the numeric entries should probably accept 0 too, which is worth checking. The step belongs after all the files are loaded, so the loading order stays as it is.

Take a tree of five entries, 0, 1, 0, 0, 1. Today IsProtectTree and IsEnoughWater both become true, then reading index 5 for OriginalWaterNumber throws. With the array extended to 11, the two flags are still true, OriginalWaterNumber becomes 0 and the method carries on. A tree of ten entries, which today fails only at index 10, gets one trailing 0. With 11 or more entries the same array instance comes back, so nothing is copied or cut off.

The extended array is stored back in PlayerCore.PlayerTree, so a later save probably writes the longer form, which matches what a complete file already holds. I treat the data as an int array, which the comment and the comparisons with 1 suggest. A test should pin down lengths 5, 10, 11 and 12, checking that existing entries keep their positions, that added ones are 0, and that long enough arrays are returned untouched. A null array still fails as before; that is a different problem, and I leave it alone.

@@ -9,6 +9,21 @@
 
 public class TravelCurseMenu : BaseMenu
 {
+    // Confirm reads PlayerTree up to index 10.
+    private const int TreeEntryCount = 11;
+
+    // Returns tree data with at least TreeEntryCount entries. Missing trailing entries become 0;
+    // data that is already long enough is returned as it is.
+    private static int[] PadTree(int[] tree)
+    {
+        if (tree.Length >= TreeEntryCount)
+            return tree;
+
+        var padded = new int[TreeEntryCount];
+        tree.CopyTo(padded, 0);
+        return padded;
+    }
+
     public void Confirm()
     {
         PlayerCore.OverTop = false;
@@ -50,8 +65,9 @@
 
         PlayerCore.FlagAll = GameData.DeserializeFlagAll(cursedir + "FlagAll.ylht");
 
-        // PlayerTree is read at indices 1 through 10, so the loaded array needs at least 11
-        // entries, and flags count as true only when stored as 1.
+        // PlayerTree is read at indices 1 through 10, so a shorter loaded array is first extended
+        // with zeros. Flags count as true only when stored as 1.
+        PlayerCore.PlayerTree = PadTree(PlayerCore.PlayerTree);
         PlayerCore.IsProtectTree = PlayerCore.PlayerTree[1] == 1;
         PlayerCore.IsEnoughWater = PlayerCore.PlayerTree[4] == 1;
         PlayerCore.OriginalWaterNumber = PlayerCore.PlayerTree[5];
